Toaster messages that carry coin amounts always use one coin format, so a large win or bet can produce a line wider than the toaster, which then wraps, spills or gets cut off depending on how the text is set up. We want an inspector option that lets a toaster switch to a second, shorter coin format whenever a message with amounts is too wide for its text area. All amounts within one message should share the same format. The option must be off by default, and toasters that do not enable it must show exactly what they show today.

Every handler here that shows money works the same way. It calls FormattingTools.FormatCoins with the serialized coinFormat, puts the result into a message from toastersConfigVo, assigns it to toasterText.text and then calls CapitalizeTextIfNeeded. Nothing in that sequence looks at how much room the text has. The format is chosen once in the inspector and used for a bet of a few coins and for a free games win of many millions alike.

That forces an awkward choice on whoever sets up a toaster. A full format reads well for everyday amounts but can outgrow the text area on a big win, while a short format always fits but hides detail that small wins have room for. OnShowWayWinPays and OnShowWinLine suffer most, since their multi-way messages carry two amounts plus a count. The biggest wins, the ones the player most wants to read, are the likeliest to be too long.

The need is therefore a second format that applies only when the first does not fit. I add a serialized compactCoinFormat of the same CoinFormat type, so it is configured just like the existing one, and a boolean useCompactFormatWhenTooWide that turns the behaviour on. The boolean starts as false, so prefabs and scenes saved without it keep using coinFormat alone, and the message they display is built from the same strings and amounts as now.

I considered a numeric threshold instead, something like using the short format above a million. It is simpler, but it answers the wrong question. Whether a line fits depends on the message wording, the font, the size of the text area and whether capitals are forced, none of which a coin threshold knows about. A translated message string would quietly invalidate the threshold. Measuring the finished text covers all of these at once.

Shrinking the font is the other obvious route, and the text component can do that on its own. But it makes big wins smaller on screen, which is the opposite of what a toaster celebrating a win should do. Choosing a shorter amount keeps the lettering at its normal size, and the setting sits beside the coin format it complements.

The measurement compares toasterText.preferredWidth with the width of toasterText.rectTransform.rect. Both are in the local units of the text, so canvas scaling does not distort the comparison. The preferred width is the width the text would like without wrapping, so a message that would need a second line counts as too wide even if the component is set to wrap. That suits a single-line toaster, and the comment on the new boolean tells the designer to expect it.

Order matters, because capitals are usually wider than lower case letters. The check has to run after CapitalizeTextIfNeeded, otherwise a message could pass while in mixed case and overflow once it is raised. For the same reason the compact version must be capitalized too, or a toaster with forceCapital set would change casing exactly when the win is large. The shared helper ShowCoinMessage does both steps in that order, and the six handlers with amounts no longer capitalize by themselves on that path.

To rebuild a message in another format, the helper needs the recipe and not just the finished string. So each handler passes a function that takes a CoinFormat and returns the message. This also guarantees consistency: in OnShowWayWinPays the value and the total come from the same call and always share a format, so the player never sees one abbreviated amount beside one written out in full. Passing the built string plus a list of amounts would spread the same logic over more parameters. The price is a small delegate allocation per message, which I accept for something that happens at the pace of win presentation.

Take OnShowWayWinPays with a value of 400000 and a multiplier of 3. Under the present lines the value and the total of 1200000 are both formatted with coinFormat, and the result is assigned whatever its width. Say that message measures 360 units in an area 300 units wide: today it stays at 360. With the option on, 360 is greater than 300, so the message is built again with compactCoinFormat for both amounts and the multiplier still reads 3. With the option off, the 360-unit message stays as it is today.

A small amount shows the other side. OnShowWinLine with a win of 100 over 3 ways gives 33 per way, 3 and 100, by the same integer division as before. If that line measures 180 units in the same 300-unit area, the first build stands and the compact format is never used, even with the option enabled. An exact fit also stands, because only a strictly greater width triggers the switch.

Two handlers have a branch for a win of zero or less. OnShowWinLine leaves the text alone in that case, though it formats the amount first; moving the formatting inside the condition avoids that pointless work, and the comment describing it has to change with it. OnShowFreeGamesWin shows FreeGamesNoWinMessage, which carries no amount, so a different coin format could not shorten it. I keep that branch as a plain assignment followed by capitalization, outside the fallback.

A few layout situations need thought. If the text area has no positive width, perhaps because layout has not run yet, every non-empty message would look too wide, so the check answers no and the normal format stays. If the compact message is also too wide it is shown anyway, since no shorter form is available. A text whose width is driven by its own content is a poor match, because the rectangle may still reflect the previous message; the option is meant for a fixed area. The decision is made when the message arrives and is not revisited if the area is resized later.

Colors are unaffected. OnShowScatterBucks and OnShowPayline still derive the hue from colorOffset, and OnShowWayWinPays still ends on white. Color now comes after capitalization, not before it, but neither step reads the other, so the final state is the same. A payline id of -1 still skips both text and color. The summary at the top of the file says amounts use the serialized coin format, which becomes incomplete, so it gains the fallback.

A test should give a text with a known font and a fixed width and raise the events through a fake IWaysToasterPM. It should pin down that a long message keeps the normal format with the option off, switches with it on, and that a short message never switches. It should also check a message that only overflows once capitalized, a two-amount message where both amounts switch together, and a zero free games win with the option on, which must still show the no-win text.

@@ -1,10 +1,12 @@
 /*
  * Shows toaster messages on a single UI text driven by the ways toaster PM's events. Each handler
  * builds its text from a format string in the injected toaster configuration, with coin amounts
- * formatted by the serialized coin format. Some handlers also set the text color, either a hue
- * from the given offset or plain white. Most handlers then uppercase the text when forceCapital is
- * set. Separate events toggle the toaster's GameObject to hide or show it.
+ * formatted by the serialized coin format, or by the compact one when that option is on and the
+ * message is too wide for the text area. Some handlers also set the text color, either a hue from
+ * the given offset or plain white. Most handlers uppercase the text when forceCapital is set.
+ * Separate events toggle the toaster's GameObject to hide or show it.
  */
+using System;
 using Raltero.Slots.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
 
         [SerializeField]
         private CoinFormat coinFormat;
+
+        /// <summary>
+        /// When set, a message with coin amounts that does not fit the width of the text area on
+        /// one line is shown with compactCoinFormat instead. Meant for text areas of fixed width.
+        /// </summary>
+        [SerializeField]
+        private bool useCompactFormatWhenTooWide;
+
+        /// <summary>
+        /// Shorter coin format, used only when useCompactFormatWhenTooWide is set.
+        /// </summary>
+        [SerializeField]
+        private CoinFormat compactCoinFormat;
 
         /// <summary>
         /// When set, non-empty messages are converted to upper case after each change made through
@@ -53,12 +68,12 @@
 
         private void OnShowScatterBucks(long win, float colorOffset)
         {
-            var winText = FormattingTools.FormatCoins(win, coinFormat);
-            toasterText.text = string.Format(toastersConfigVo.ScatterBucksMessage, winText);
+            ShowCoinMessage(format => string.Format(
+                toastersConfigVo.ScatterBucksMessage,
+                FormattingTools.FormatCoins(win, format)));
             // The offset is used as the hue at full saturation and brightness. For example, 0
             // gives red and about 0.33 gives green.
             toasterText.color = Color.HSVToRGB(colorOffset, 1, 1);
-            CapitalizeTextIfNeeded();
         }
 
         private void OnShowPayline(int paylineId, float colorOffset, long win)
@@ -66,10 +81,11 @@
             // A payline id of -1 leaves the current text and color untouched.
             if (paylineId != -1)
             {
-                var winText = FormattingTools.FormatCoins(win, coinFormat);
-                toasterText.text = string.Format(toastersConfigVo.PaylineMessage, paylineId + 1, winText);
+                ShowCoinMessage(format => string.Format(
+                    toastersConfigVo.PaylineMessage,
+                    paylineId + 1,
+                    FormattingTools.FormatCoins(win, format)));
                 toasterText.color = Color.HSVToRGB(colorOffset, 1, 1);
-                CapitalizeTextIfNeeded();
             }
         }
 
@@ -81,17 +97,18 @@
                 return;
             }
 
-            var valueText = FormattingTools.FormatCoins(value, coinFormat);
-            var totalText = FormattingTools.FormatCoins(value * multiplier, coinFormat);
             // For example, a value of 50 with multiplier 3 shows 50, 3 and a total of 150. With
             // multiplier 1 only the total is shown, using the single message.
-            var message = multiplier == 1 ?
-                        string.Format(toastersConfigVo.WayWinPaysSingleMessage, totalText) :
-                        string.Format(toastersConfigVo.WayWinPaysMessage, valueText, multiplier, totalText);
-            toasterText.text = message;
+            ShowCoinMessage(format =>
+            {
+                var valueText = FormattingTools.FormatCoins(value, format);
+                var totalText = FormattingTools.FormatCoins(value * multiplier, format);
+                return multiplier == 1 ?
+                    string.Format(toastersConfigVo.WayWinPaysSingleMessage, totalText) :
+                    string.Format(toastersConfigVo.WayWinPaysMessage, valueText, multiplier, totalText);
+            });
             // White overrides any hue left by a payline or scatter message.
             toasterText.color = Color.white;
-            CapitalizeTextIfNeeded();
         }
 
         private void OnDisplayBonusRoundEnded()
@@ -112,9 +129,10 @@
 
         private void OnShowGameWays(int ways, int bet)
         {
-            var betTxt = FormattingTools.FormatCoins(bet, coinFormat);
-            toasterText.text = string.Format(toastersConfigVo.GameWaysMessage, ways, betTxt);
-            CapitalizeTextIfNeeded();
+            ShowCoinMessage(format => string.Format(
+                toastersConfigVo.GameWaysMessage,
+                ways,
+                FormattingTools.FormatCoins(bet, format)));
         }
 
         private void OnShowWinWays(int ways)
@@ -138,45 +156,71 @@
 
         private void OnShowWinLine(long win, int ways)
         {
-            var winText = FormattingTools.FormatCoins(win, coinFormat);
-            // A zero or negative win leaves the text unchanged, although the formatted amount is
-            // still computed.
+            // A zero or negative win leaves the text unchanged.
             if (win > 0)
             {
                 // The per-way amount uses integer division, so a win of 100 over 3 ways shows 33
                 // per way, next to the full 100.
-                toasterText.text = ways > 1 ? 
-                    string.Format(toastersConfigVo.WinlineMessage, FormattingTools.FormatCoins(win / ways, coinFormat), ways, winText) :
-                    string.Format(toastersConfigVo.WinlineMessageOnlyOneWay, winText);
+                ShowCoinMessage(format =>
+                {
+                    var winText = FormattingTools.FormatCoins(win, format);
+                    return ways > 1 ?
+                        string.Format(toastersConfigVo.WinlineMessage, FormattingTools.FormatCoins(win / ways, format), ways, winText) :
+                        string.Format(toastersConfigVo.WinlineMessageOnlyOneWay, winText);
+                });
+            }
+        }
+
+        private void OnShowBonusSelect()
+        {
+            toasterText.text = toastersConfigVo.BonusSelectMessage;
+            CapitalizeTextIfNeeded();
+        }
+
+        private void OnShowBonusRetrigger()
+        {
+            toasterText.text = toastersConfigVo.BonusRetriggerMessage;
+        }
+
+        private void OnShowBonusRound()
+        {
+            toasterText.text = toastersConfigVo.BonusRoundMessage;
+            CapitalizeTextIfNeeded();
+        }
+
+        private void OnShowFreeGamesWin(long win)
+        {
+            // A win of 0 or less shows the no-win message instead of a formatted amount.
+            if (win <= 0)
+            {
+                toasterText.text = toastersConfigVo.FreeGamesNoWinMessage;
                 CapitalizeTextIfNeeded();
-            }
-        }
-
-        private void OnShowBonusSelect()
-        {
-            toasterText.text = toastersConfigVo.BonusSelectMessage;
-            CapitalizeTextIfNeeded();
-        }
-
-        private void OnShowBonusRetrigger()
-        {
-            toasterText.text = toastersConfigVo.BonusRetriggerMessage;
-        }
-
-        private void OnShowBonusRound()
-        {
-            toasterText.text = toastersConfigVo.BonusRoundMessage;
-            CapitalizeTextIfNeeded();
-        }
-
-        private void OnShowFreeGamesWin(long win)
-        {
-            var winText = FormattingTools.FormatCoins(win, coinFormat);
-            // A win of 0 or less shows the no-win message instead of a formatted amount.
-            toasterText.text = win > 0 ? 
-                string.Format(toastersConfigVo.FreeGamesWinMessage, winText) :
-                toastersConfigVo.FreeGamesNoWinMessage;
-            CapitalizeTextIfNeeded();
+                return;
+            }
+
+            ShowCoinMessage(format => string.Format(
+                toastersConfigVo.FreeGamesWinMessage,
+                FormattingTools.FormatCoins(win, format)));
+        }
+
+        private void ShowCoinMessage(Func<CoinFormat, string> buildMessage)
+        {
+            toasterText.text = buildMessage(coinFormat);
+            CapitalizeTextIfNeeded();
+
+            // The width is checked after capitalizing, because capitals are usually wider.
+            if (useCompactFormatWhenTooWide && IsTextTooWide())
+            {
+                toasterText.text = buildMessage(compactCoinFormat);
+                CapitalizeTextIfNeeded();
+            }
+        }
+
+        private bool IsTextTooWide()
+        {
+            // A text area without a positive width gives nothing to compare against.
+            var availableWidth = toasterText.rectTransform.rect.width;
+            return availableWidth > 0 && toasterText.preferredWidth > availableWidth;
         }
 
         private void OnSetInvisibleRequested()
